The mapping for FinReceberFatura is one long Configure method in which key, indexes, columns and relationships run together. The rules several columns share are repeated by hand: six varchar columns each spell out the same settings, and the default-of-1 behaviour is explained beside CambioEmissao, while LxTipoDoc, LxTipoIntegracao and QtdeParcelas merely point back to it. A new column can easily miss part of a rule. Reorganise the mapping so each part is easy to find and each shared rule is stated once. The resulting model must stay identical: same names, types, lengths, defaults and constraints, with no new migration.

Configure does four different jobs in one body. It names the table and the primary key, declares the indexes, describes the columns, and wires up the foreign keys. The only thing marking the move from one job to the next is a blank line: the unique index ends with its fill factor and the next statement is already the column name for IdReceberFatura. Someone looking for a constraint name has to scroll through the column settings to reach it.

The larger problem is how shared rules are written. DescricaoOperacao, Documento, Fatura, NumeroAtendimento, Observacao and Serie are all non-Unicode text with a maximum length and an explicit column name. Each repeats the same chain of HasMaxLength, IsUnicode(false) and HasColumnName, and only the length and the name differ. The reason for IsUnicode(false) is given beside DescricaoOperacao alone, so a reader who lands on Observacao sees the call without the reason.

That repetition carries a real risk. If somebody adds a seventh text column and leaves out IsUnicode(false), the code compiles and the model builds, but on SQL Server the column is described as nvarchar instead of varchar. Nothing in the mapping flags the difference. The mistake appears only when someone reads the generated migration closely or compares the column with its neighbours.

The default of 1 has the same weakness in a subtler form. CambioEmissao, LxTipoDoc, LxTipoIntegracao and QtdeParcelas all call HasDefaultValueSql with the same literal. What that means for an INSERT is explained only at CambioEmissao, and a second comment above LxTipoDoc refers back to it by name. QtdeParcelas sits below two text columns, well away from either comment. It is exactly the sort of surprise that should be hard to overlook, because a value the application sets can end up stored as something else.

I want Configure to read as an outline: four calls, for table and key, indexes, columns and relationships, each to a private static method that takes the same EntityTypeBuilder. The statements keep their present order across those methods. EF Core still calls Configure through IEntityTypeConfiguration, so the public surface of the class is unchanged and whatever registers the mapping has nothing to adapt to.

For the shared rules I add two small private helpers, MapVarchar and MapWithDefaultOfOne. Each performs the whole chain and carries the explanation in one comment. A column then reads as a single statement holding only what is particular to it: the property, the length where there is one, and the database name. The name of the helper says which rule applies, so the cross-reference above LxTipoDoc is no longer needed.

The helpers accept a PropertyBuilder rather than a lambda expression. A lambda parameter would need an Expression type with the property's CLR type spelled out or inferred, plus another import, and it could raise nullability warnings on string properties. The generic builder returned by builder.Property derives from the non-generic PropertyBuilder, and HasMaxLength, IsUnicode, HasColumnName and HasDefaultValueSql all work on that base type. The same helper therefore serves CambioEmissao, which is a numeric column, and the other three, whatever their exact types are.

CambioEmissao is the one case that combines two settings. Its numeric(12, 6) type belongs to that column alone, so I keep HasColumnType at the call site and pass the resulting builder to MapWithDefaultOfOne. The default and the column type are then set in the opposite order from today. That does not matter, because they are independent facets of the property and neither call overwrites the other. The remark about the largest value, 999999.999999, stays next to the type it describes.

It is tempting to go further and make an explicit zero survive, since the comment at CambioEmissao openly describes it being replaced. I leave that alone. Code that creates these rows probably relies on leaving such properties unset and getting 1 back, and turning off value generation would start storing 0 or null for it. That would be a change to stored data, which deserves its own decision. Here I only make the rule easier to see.

Take a new row whose LxTipoDoc is 0, and assume the property is a non-nullable integer. Under the present lines EF Core sees the CLR default, leaves LX_TIPO_DOC out of the INSERT, and the database stores 1. Under the new lines the property gets the same HasDefaultValueSql("((1))") and the same column name, so the outcome is again 1. A value of 2 is sent and stored as 2 in both cases. If the property is nullable, the value replaced is null rather than 0, and I word the helper's comment to cover both cases, because the present wording blurs them.

For the text rule, take Serie with the value "ABCD". Today the property is described as varchar with a length of 3, EF Core does not validate the length, and SQL Server rejects the four characters when the row is saved. Calling MapVarchar with 3 and "SERIE" produces the same description, so the same value fails at the same point, while "ABC" fits either way. The warning about lengths now appears only beside Serie although it holds for all six text columns, so it moves to the helper. Serie keeps just the note that it is part of the unique key.

I stop at two helpers on purpose. The id columns already take a single line each, so a wrapper would only hide a HasColumnName call. The relationships differ in navigation, collection, key and constraint name, and a generic helper for them would be harder to read than the fluent chain it replaces. I also considered putting the helpers somewhere every mapping could share them, but that would fix a convention for other entities, and whether they follow the same rules still has to be checked.

The thing to guard is that the model comes out the same. A useful test builds the model with the SQL Server provider and checks, for the six text properties, the column name, the maximum length of 600, 20, 36, 12, 600 or 3, and that Unicode is off. For the four defaulted properties it checks the column name and the default SQL of ((1)), and for CambioEmissao also the type numeric(12, 6). Adding a migration afterwards should yield empty Up and Down methods, which covers the indexes and constraints as well.

The comments need the same care as the calls. The header gains a short paragraph saying that Configure only lists the parts and that shared rules live in helpers at the end of the class, so the next person adding a column knows where to look. With that in place, adding a varchar column means one MapVarchar call with a length and a name, and there is no separate IsUnicode(false) left to forget.

@@ -4,6 +4,10 @@
  * these database names instead of EF Core's naming conventions. EF Core runs Configure while it
  * builds the model, not on each query. The FinReceberFaturaRateio rows that point back to this
  * entity are mapped from their own side, in FinReceberFaturaRateioMap.
+ *
+ * Configure only lists the parts of the mapping: table and key, indexes, columns, relationships.
+ * A rule that several columns share, such as varchar text or a database default of 1, is written
+ * and explained once, in a Map helper at the end of the class.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +19,23 @@
 {
     public void Configure(EntityTypeBuilder<FinReceberFatura> builder)
     {
+        ConfigureTableAndKey(builder);
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureTableAndKey(EntityTypeBuilder<FinReceberFatura> builder)
+    {
         // The primary key constraint is named XPK_FIN_RECEBER_FATURA.
         // FinReceberFaturaRateio.IdReceberFatura refers to this key.
         builder.HasKey(e => e.IdReceberFatura).HasName("XPK_FIN_RECEBER_FATURA");
 
         builder.ToTable("FIN_RECEBER_FATURA", "LX_FIN");
+    }
 
+    private static void ConfigureIndexes(EntityTypeBuilder<FinReceberFatura> builder)
+    {
         // Each foreign-key or lookup id gets its own single-column index with a fixed name.
         // Changing a name here changes the index name that migrations expect to find in the
         // database.
@@ -59,37 +74,27 @@
         builder.HasIndex(e => new { e.IdBeltaro, e.IdFilialPfj, e.Fatura, e.Serie, e.Documento }, "XAK1_FIN_RECEBER_FATURA")
             .IsUnique()
             .HasFillFactor(80);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<FinReceberFatura> builder)
+    {
         builder.Property(e => e.IdReceberFatura).HasColumnName("ID_RECEBER_FATURA");
         // numeric(12, 6) keeps six decimals and six integer digits, so the largest value is
-        // 999999.999999. EF Core leaves the column out of an INSERT when the property holds its
-        // CLR default, and the database then fills in 1. An explicit 0 or null is therefore stored
-        // as 1.
-        builder.Property(e => e.CambioEmissao)
-            .HasDefaultValueSql("((1))")
-            .HasColumnType("numeric(12, 6)")
-            .HasColumnName("CAMBIO_EMISSAO");
+        // 999999.999999.
+        MapWithDefaultOfOne(
+            builder.Property(e => e.CambioEmissao).HasColumnType("numeric(12, 6)"),
+            "CAMBIO_EMISSAO");
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_REFERENCIA");
-        // IsUnicode(false) makes the column varchar(600), not nvarchar.
-        builder.Property(e => e.DescricaoOperacao)
-            .HasMaxLength(600)
-            .IsUnicode(false)
-            .HasColumnName("DESCRICAO_OPERACAO");
-        builder.Property(e => e.Documento)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("DOCUMENTO");
+        MapVarchar(builder.Property(e => e.DescricaoOperacao), 600, "DESCRICAO_OPERACAO");
+        MapVarchar(builder.Property(e => e.Documento), 20, "DOCUMENTO");
         // The date type drops the time of day, unlike the datetime type used for DataReferencia.
         builder.Property(e => e.Emissao)
             .HasColumnType("date")
             .HasColumnName("EMISSAO");
         builder.Property(e => e.ExIdDocumentoLojaOrigem).HasColumnName("EX_ID_DOCUMENTO_LOJA_ORIGEM");
-        builder.Property(e => e.Fatura)
-            .HasMaxLength(36)
-            .IsUnicode(false)
-            .HasColumnName("FATURA");
+        MapVarchar(builder.Property(e => e.Fatura), 36, "FATURA");
         builder.Property(e => e.IdContaCaixaCorrente).HasColumnName("ID_CONTA_CAIXA_CORRENTE");
         builder.Property(e => e.IdContaReceita).HasColumnName("ID_CONTA_RECEITA");
         builder.Property(e => e.IdContratoCredito).HasColumnName("ID_CONTRATO_CREDITO");
@@ -107,31 +112,13 @@
         builder.Property(e => e.IndicaAgendaPagamento).HasColumnName("INDICA_AGENDA_PAGAMENTO");
         builder.Property(e => e.IndicaCancelado).HasColumnName("INDICA_CANCELADO");
         builder.Property(e => e.LxIdTipoPgto).HasColumnName("LX_ID_TIPO_PGTO");
-        // The default-of-1 rule described for CambioEmissao also applies to LxTipoDoc,
-        // LxTipoIntegracao and QtdeParcelas.
-        builder.Property(e => e.LxTipoDoc)
-            .HasDefaultValueSql("((1))")
-            .HasColumnName("LX_TIPO_DOC");
-        builder.Property(e => e.LxTipoIntegracao)
-            .HasDefaultValueSql("((1))")
-            .HasColumnName("LX_TIPO_INTEGRACAO");
-        builder.Property(e => e.NumeroAtendimento)
-            .HasMaxLength(12)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_ATENDIMENTO");
-        builder.Property(e => e.Observacao)
-            .HasMaxLength(600)
-            .IsUnicode(false)
-            .HasColumnName("OBSERVACAO");
-        builder.Property(e => e.QtdeParcelas)
-            .HasDefaultValueSql("((1))")
-            .HasColumnName("QTDE_PARCELAS");
-        // Serie is varchar(3) and is part of the unique key. EF Core does not check the length
-        // itself, so a longer value fails when the database receives it.
-        builder.Property(e => e.Serie)
-            .HasMaxLength(3)
-            .IsUnicode(false)
-            .HasColumnName("SERIE");
+        MapWithDefaultOfOne(builder.Property(e => e.LxTipoDoc), "LX_TIPO_DOC");
+        MapWithDefaultOfOne(builder.Property(e => e.LxTipoIntegracao), "LX_TIPO_INTEGRACAO");
+        MapVarchar(builder.Property(e => e.NumeroAtendimento), 12, "NUMERO_ATENDIMENTO");
+        MapVarchar(builder.Property(e => e.Observacao), 600, "OBSERVACAO");
+        MapWithDefaultOfOne(builder.Property(e => e.QtdeParcelas), "QTDE_PARCELAS");
+        // Serie is part of the unique key.
+        MapVarchar(builder.Property(e => e.Serie), 3, "SERIE");
         // numeric(10, 6) keeps four integer digits, so TaxaJuros and TaxaMulta go up to
         // 9999.999999.
         builder.Property(e => e.TaxaJuros)
@@ -140,7 +127,10 @@
         builder.Property(e => e.TaxaMulta)
             .HasColumnType("numeric(10, 6)")
             .HasColumnName("TAXA_MULTA");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<FinReceberFatura> builder)
+    {
         // Each relationship names its own collection on the principal side, so
         // IdContaCaixaCorrente and IdContaReceita remain separate relationships. No OnDelete is
         // set, so EF Core's default applies, and that default depends on whether each key is
@@ -164,4 +154,26 @@
             .HasForeignKey(d => d.IdContratoCreditoMov)
             .HasConstraintName("FK_FIN_RECEBER_FATURA_56DA7458");
     }
+
+    // Maps a text property to a varchar column. IsUnicode(false) is what makes it varchar, not
+    // nvarchar. EF Core does not check the length itself, so a longer value fails when the
+    // database receives it.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    // Maps a property to a column whose database default is 1. EF Core leaves the column out of an
+    // INSERT when the property holds its CLR default, and the database then fills in 1. An explicit
+    // 0 in a non-nullable property, or an explicit null in a nullable one, is therefore stored
+    // as 1.
+    private static void MapWithDefaultOfOne(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasDefaultValueSql("((1))")
+            .HasColumnName(columnName);
+    }
 }
